When two .bond definitions share a name, whether enum or struct, the later one is silently dropped. A typo or copy-paste clash across files goes unnoticed and yields wrong generated code. Callers should be able to opt into a strict mode that fails and names both source files.

Today `ProcessLine` waits for the active parser to report done, then checks `Artifacts.ContainsKey(_currentParser.Result.Identifier)`. Only when the name is new does it stamp `SourceFile`, add the artifact and print the "Added object" line. Otherwise it does nothing, and the comment above says so: the first definition wins and the later one vanishes without an error. That is a deliberate default, and some inputs may rely on it, for example the same shared file read twice. But it gives no way to catch a real clash. Say `a.bond` defines `struct Point` and `b.bond` defines `enum Point`. Today the enum is discarded with no output at all. Any struct whose base is `Point` still resolves, and any field typed `Point` in `b.bond` silently refers to the struct.

I don't want to change the default, because the main program builds the lexer with `new Lexer()` and expects today's behaviour. So I add a constructor with an optional `rejectDuplicates` parameter defaulting to false, stored in a readonly field. `new Lexer()` still compiles and behaves exactly as before. A warning line on `Console` would be easy to add, but it is still easy to miss. A caller who asks for strictness wants the run to stop, and the file already reports structural problems by throwing a plain `Exception` with an "Error in ..." message, as `PostProcess` does for missing bases. I follow that style.

In strict mode a duplicate throws a message naming the new source file, the identifier and the file that holds the first definition. That last part reads `SourceFile` back from the stored artifact; the property is assigned on every artifact here, so it is probably readable through the interface too. Before throwing I clear `_currentParser`, so a caller that catches the exception does not find a half-finished parser still marked as parsing. I pull the identifier into a local to avoid repeating the long expression. I reword the comment so it describes both modes.

With the default, the `Point` example still prints one "Added object from a.bond: Point" and drops the enum. With `rejectDuplicates: true` it throws "Error in 'b.bond'.  'Point' is already defined in 'a.bond'". Tests should pin both modes, and also check that a duplicate inside a single file is caught in strict mode.

@@ -21,6 +21,11 @@
     private readonly Regex _enumDefRegex = new Regex(@"^\s*(?i:enum)");
     private readonly Regex _structDefRegex = new Regex(@"^\s*(?i:struct)");
     private IParser _currentParser;
+    private readonly bool _rejectDuplicates;
+
+    public Lexer(bool rejectDuplicates = false) {
+      _rejectDuplicates = rejectDuplicates;
+    }
 
     public bool IsParsing => _currentParser != null;
 
@@ -31,11 +36,18 @@
         _currentParser = new EnumParser();
       if(_currentParser != null && line.Length > 0 && _currentParser.ParseLine(line)) {
         // A name already present, whether it belongs to an enum or a struct, keeps its first
-        // definition; the later one is dropped without an error.
-        if(!Artifacts.ContainsKey(_currentParser.Result.Identifier)) {
+        // definition; by default the later one is dropped without an error, but a lexer built to
+        // reject duplicates throws instead.
+        var identifier = _currentParser.Result.Identifier;
+        if(Artifacts.ContainsKey(identifier)) {
+          if(_rejectDuplicates) {
+            _currentParser = null;
+            throw new Exception($"Error in '{sourceFile}'.  '{identifier}' is already defined in '{Artifacts[identifier].SourceFile}'");
+          }
+        } else {
           _currentParser.Result.SourceFile = sourceFile;
-          Artifacts.Add(_currentParser.Result.Identifier, _currentParser.Result);
-          Console.WriteLine($@"Added object from {sourceFile}: {_currentParser.Result.Identifier}");
+          Artifacts.Add(identifier, _currentParser.Result);
+          Console.WriteLine($@"Added object from {sourceFile}: {identifier}");
         }
         _currentParser = null;
       }
